When a budget project is converted to a settlement project with new data requested, all five default single-item nodes (变更, 签证, 漏项, 索赔, 其他) are always appended. A project that only needs 变更 and 签证 still gets the other three, which someone must then delete by hand. Let the caller say which of these kinds to append, including none, and let it ask which kinds are on offer. A kind that is not on offer must be refused before the project is touched. Existing calls must keep giving all five.

The conversion takes one switch for new data, isAddNewData. When it is true, YsDataToJs calls JsAddDx with only the global entry, and that method loops over whatever GetNewDxNameAndLxList returns. The list is a fixed array of five pairs: 变更 with 1, 签证 with 2, 漏项 with 3, 索赔 with 4 and 其他 with 5. Nothing between the public entry and that loop lets a caller say that it wants only some of them.

So the choice today is five nodes or no nodes. A project that will only ever have changes and visas to settle ends up with empty nodes for omissions, claims and other items as well. Passing isAddNewData as false is not a real way out, because the same flag probably also reaches the per-node steps and decides there whether new data is prepared. Turning it off to avoid three surplus nodes would then lose more than those nodes.

The pairs already carry a natural key. Each name comes with a JsLx number, and that number is handed on when the node is made. A caller can therefore pick by JsLx without depending on the display names, which a subclass may change because GetNewDxNameAndLxList is virtual. I want the pick to be a collection of these numbers, and ICollection<int> accepts an array, a list or a set alike.

One tempting shortcut is to let a subclass override GetNewDxNameAndLxList and return fewer pairs. That fixes the choice per class, whereas the need is per conversion. Another is to keep the pick in a property on this object. The helper is obtained elsewhere through SingletonHelper.GetSingle, so a value left over from one conversion would leak into the next. Passing the pick as an argument avoids both problems.

The next question is whether to widen the existing methods or place overloads beside them. YsDataToJs is virtual, and another parameter on it would break any subclass that overrides the present four-parameter form. An overload with five parameters leaves that signature alone. The four-parameter body then becomes a call to the longer one with null for the pick, and the real work sits in a single place.

For YsSaveAsJs I do the same, but the present overload keeps calling the four-parameter YsDataToJs. That way an override of the old form is still reached by old calls. The price is that a call with a pick goes straight to the five-parameter form and bypasses such an override, so whether any subclass overrides the old form still has to be checked. None of the new parameters are optional, so a call with four arguments can only bind to the old overload. JsshSave makes two such calls, one with true, true, false and one with false, isLockDj, true, and both compile and behave as they do now.

Null and empty have to mean different things. Null means that nothing was picked and every default kind is wanted, which is today's behaviour. An empty collection means that the caller looked at the choices and wants none of them, while still asking for new data in general. In the null case I keep calling the one-argument JsAddDx, because that method is virtual and a subclass may have replaced it.

A pick can also contain a number that no pair carries. Dropping it silently would leave the caller with a project that lacks a node it asked for and no hint why. I prefer an ArgumentException that names the unknown numbers. The timing matters more than the exception itself: the conversion edits the loaded project in place, so a failure after the walk would leave a project already switched to settlement. I therefore resolve the pick at the very start of YsDataToJs, ahead of YsProjectToJs, and only use the resolved pairs at the end.

Resolving early has a second benefit. The result is a fresh array, so a caller that changes its own collection during the conversion cannot alter what is appended. When isAddNewData is false the pick is not looked at at all, since nothing will be appended, and the parameter comment has to say so. The pick narrows the request for new data and never switches it on.

Order and repeats should not depend on how the caller fills its collection. I filter the default list by the pick instead of walking the pick, so nodes always come out in the order of the default array. A number given twice still selects its pair once. The filter does rely on each pair having its own JsLx, and a short comment beside the array should tell whoever extends it.

Take a pick of 2 and 1 with isAddNewData true. Under the present lines there is no way to express it, and the loop makes five nodes, 变更, 签证, 漏项, 索赔 and 其他. Under the new lines the resolved array is 变更 with 1 followed by 签证 with 2, and only those two are made. For a pick of 1 and 6, the number 6 matches none of the five, so the call throws with 6 in the message and YsProjectToJs has not run. The present four-argument call with true still passes null down and makes all five.

A caller that wants to offer this choice in a dialog needs the names and numbers, and GetNewDxNameAndLxList is protected. Making it public would break any override that declares it protected, since an override must keep the same access. A small public method that returns the same pairs with named elements is safer, and because it goes through the virtual method it follows whatever a subclass supplies. The dialog and the check then always agree.

The appending loop itself moves into a JsAddDx overload that takes the pairs, and the one-argument version hands it the full list. Both routes end in the same per-node call with name and jsLx, so a picked node is built exactly like a default one. The parameter type is an array of pairs, which cannot be confused with the overload that takes a ready node. The summary at the top of the file speaks of default nodes being appended on request, and it should now mention the narrower request too.

Tests should pin down the boundaries. With a subclass that records what the list-taking JsAddDx receives, I would check that null gives all five pairs, that an empty pick gives an empty array, that 2 and 1 give 变更 then 签证, and that 2 given twice gives 签证 once. A pick of 1 and 6 should throw while a recording override of YsProjectToJs stays uncalled. The same pick with isAddNewData false should neither throw nor append. Finally, the public lookup should reflect an overridden default list.

@@ -4,7 +4,9 @@
  * each node of LstXmTree through YsGcToJs. That method sets the node mode, runs the shared step
  * (optional "Ht" backup, state flags, report templates) and then dispatches on the node kind to
  * item-level, single-item or unit-level handling. Nodes that SaveCommon reports as needing it are
- * then recalculated. On request, default single-item nodes are appended after the walk. Helpers
+ * then recalculated. On request, default single-item nodes are appended after the walk, either
+ * all of them or only the kinds the caller picks by JsLx; a pick is checked before anything is
+ * converted. Helpers
  * are singletons fetched on first use, and almost every step is virtual so a subclass can replace
  * it.
  */
@@ -65,6 +67,23 @@
             return jsGlobalZaoJia.Project;
         }
 
+        /// <summary>
+        /// 预算另存为结算，只增加指定类型的默认单项，返回结算
+        /// </summary>
+        /// <param name="ysProject"></param>
+        /// <param name="isAddNewData">是否需要增加单项，为 false 时忽略 lstNewDxJsLx</param>
+        /// <param name="isHtn"></param>
+        /// <param name="isYssh">是否转额度审核结算</param>
+        /// <param name="lstNewDxJsLx">需要增加的默认单项类型，null 表示全部，空集合表示不增加</param>
+        /// <returns></returns>
+        public ZaoJia_Project YsSaveAsJs(ZaoJia_Project ysProject, bool isAddNewData, bool isHtn, bool isYssh, ICollection<int> lstNewDxJsLx)
+        {
+            // Works on the loaded data in the same way as the overload without a pick.
+            var globalZaoJia = GlobalZaoJia.ZaoJiaData[ysProject.GcGuid];
+            YsDataToJs(globalZaoJia, isAddNewData, isHtn, isYssh, lstNewDxJsLx);
+            return globalZaoJia.Project;
+        }
+
 
         /// <summary>
         /// 预算数据转做结算
@@ -74,6 +93,26 @@
         /// <returns></returns>
         public virtual void YsDataToJs(GlobalZaoJia globalZaoJia, bool isAddNewData, bool isHtn, bool isYssh = false)
         {
+            // Without a pick, isAddNewData adds every default kind.
+            YsDataToJs(globalZaoJia, isAddNewData, isHtn, isYssh, null);
+        }
+
+        /// <summary>
+        /// 预算数据转做结算，只增加指定类型的默认单项
+        /// </summary>
+        /// <param name="globalZaoJia"></param>
+        /// <param name="isAddNewData">是否需要增加单项，为 false 时忽略 lstNewDxJsLx</param>
+        /// <param name="isHtn"></param>
+        /// <param name="isYssh">是否转额度审核结算</param>
+        /// <param name="lstNewDxJsLx">需要增加的默认单项类型，null 表示全部，空集合表示不增加</param>
+        public virtual void YsDataToJs(GlobalZaoJia globalZaoJia, bool isAddNewData, bool isHtn, bool isYssh, ICollection<int> lstNewDxJsLx)
+        {
+            // The pick is resolved first: the conversion works in place, so an unknown kind has to
+            // be refused while the project is still untouched.
+            var lstNewDx = isAddNewData && lstNewDxJsLx != null
+                ? GetNewDxNameAndLxList(lstNewDxJsLx)
+                : null;
+
             //项目文件信息
             YsProjectToJs(globalZaoJia.Project);
 
@@ -89,7 +128,14 @@
             {
                 // Runs after the loop, so the new nodes are not walked by YsGcToJs; adding them
                 // inside the foreach would change the list while it is being enumerated.
-                JsAddDx(globalZaoJia);
+                if (lstNewDx == null)
+                {
+                    JsAddDx(globalZaoJia);
+                }
+                else
+                {
+                    JsAddDx(globalZaoJia, lstNewDx);
+                }
             }
         }
 
@@ -489,9 +535,19 @@
         /// <param name="globalZaoJia"></param>
         protected virtual void JsAddDx(GlobalZaoJia globalZaoJia)
         {
+            // No pick was made, so every default kind is added.
+            JsAddDx(globalZaoJia, GetNewDxNameAndLxList());
+        }
+
+        /// <summary>
+        /// 按给定的名称和类型添加单项
+        /// </summary>
+        /// <param name="globalZaoJia"></param>
+        /// <param name="lstNewDx">单项名称和类型</param>
+        protected virtual void JsAddDx(GlobalZaoJia globalZaoJia, (string, int)[] lstNewDx)
+        {
             // Each name and JsLx pair becomes a new node, added in array order.
-            var lstName = GetNewDxNameAndLxList();
-            foreach (var (name, jsLx) in lstName)
+            foreach (var (name, jsLx) in lstNewDx)
             {
                 JsAddDx(globalZaoJia, name, jsLx);
             }
@@ -503,7 +559,8 @@
         /// <returns></returns>
         protected virtual (string, int)[] GetNewDxNameAndLxList()
         {
-            // Five default nodes, with JsLx values 1 to 5.
+            // Five default nodes, with JsLx values 1 to 5. Callers pick nodes by JsLx, so each
+            // value should stay distinct.
             var lstName = new[]
             {
                 ("变更", 1),
@@ -513,6 +570,39 @@
                 ("其他", 5),
             };
             return lstName;
+        }
+
+        /// <summary>
+        /// 获取指定类型的默认单项工程
+        /// </summary>
+        /// <param name="lstNewDxJsLx">需要增加的默认单项类型</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">包含不支持的单项类型</exception>
+        protected virtual (string, int)[] GetNewDxNameAndLxList(ICollection<int> lstNewDxJsLx)
+        {
+            var lstAll = GetNewDxNameAndLxList();
+
+            // An unknown kind is refused rather than dropped, so the caller never gets a project
+            // that silently lacks a node it asked for.
+            var lstUnknown = lstNewDxJsLx.Where(o => lstAll.All(p => p.Item2 != o)).Distinct().ToList();
+            if (lstUnknown.Count > 0)
+            {
+                throw new ArgumentException($"不支持的默认单项类型：{string.Join("，", lstUnknown)}", nameof(lstNewDxJsLx));
+            }
+
+            // Filtering the default list keeps its order and takes each kind once, however the
+            // pick is ordered or repeated.
+            return lstAll.Where(o => lstNewDxJsLx.Contains(o.Item2)).ToArray();
+        }
+
+        /// <summary>
+        /// 获取转结算时可选择的默认单项工程名称和类型
+        /// </summary>
+        /// <returns></returns>
+        public (string Name, int JsLx)[] GetSelectableDxList()
+        {
+            // Reads the virtual list, so the choices always match what a pick is checked against.
+            return GetNewDxNameAndLxList();
         }
 
         /// <summary>
